When PowerPoint has no active presentation, choosing colours or printing fails with a bare COM error from PowerPoint that says nothing about what the add-in was trying to do. A failed PDF save, for example to a locked file or a bad folder, is just as opaque. Both cases should fail with a clear message that says what was attempted and, for the export, which presentation and path were involved.

Two places in the PowerPoint half of the add-in read `Application.ActivePresentation` directly. One is the `ActivePalettes` getter, which hands it to `Palettes.SharedInstance`. The other is `ExportActiveDocument`, which calls `SaveAs` on it with `ppSaveAsPDF`. PowerPoint's object model does not return null for `ActivePresentation` when nothing is open or active. It throws a `COMException`, and that message only says there is no active presentation. `SaveAs` behaves the same way on failure: a locked target file, a missing directory or a protected presentation all come back as a `COMException` carrying an HRESULT and a terse host message. Whoever catches that higher up cannot tell whether colours or the export failed, and cannot tell which file was being written.

I want one small private helper that fetches the active presentation and turns the COM failure into an `InvalidOperationException`. Its message names the purpose, and the original exception is kept as the inner exception so the HRESULT is not lost. I considered checking `Application.Presentations.Count == 0` first instead. That misses the case where presentations are open but none is active, for example one opened without a window. Catching the exception that `ActivePresentation` actually raises covers both cases. Around `SaveAs` I catch `COMException` only, so other exceptions pass through unchanged, and I rethrow with the presentation name, the target path and PowerPoint's own message appended.

Take two examples. With no presentation active, printing today ends in a raw `COMException` from `ActivePresentation`. Afterwards it ends in an `InvalidOperationException` reading "There is no active presentation to export as PDF.", with the COM error as its inner exception. For a presentation named Deck.pptx exported to C:\Temp\out.pdf while that file is open elsewhere, today's error gives no name and no path. Afterwards the message reads "\"Deck.pptx\" could not be saved as a PDF at C:\Temp\out.pdf: " followed by the host's text. On success the method still returns `pres.Name` exactly as before.

The caller in the shared add-in code does `string title = ExportActiveDocument(pdfPath);`. Whether it catches `COMException` by type still has to be checked. If it does, it has to catch `InvalidOperationException` as well, or catch more broadly. Callers of `ActivePalettes` would notice the same change of exception type. `ActivePalettes` keeps its signature and returns the same shared instance whenever a presentation is active. The new code needs `System` and `System.Runtime.InteropServices`, so both imports join the file. The doc comment on `ExportActiveDocument` is extended to describe the failures.

A test should pin down three things. With an application that has no presentation, `ExportActiveDocument` must throw `InvalidOperationException` whose inner exception is a `COMException`. When `SaveAs` fails, the message must contain both the presentation name and the path. A normal export must still return the presentation's name.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using AlroVik.Windows;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Tools;
@@ -16,7 +18,23 @@
 
         private Palettes ActivePalettes
         {
-            get { return Palettes.SharedInstance(Application.ActivePresentation); }
+            get { return Palettes.SharedInstance(RequireActivePresentation("choose colours for")); }
+        }
+
+        /// <summary>
+        /// The active presentation, or an error naming what needed it when PowerPoint has none,
+        /// in place of the bare COM error that ActivePresentation raises then.
+        /// </summary>
+        private Presentation RequireActivePresentation(string purpose)
+        {
+            try
+            {
+                return Application.ActivePresentation;
+            }
+            catch (COMException e)
+            {
+                throw new InvalidOperationException("There is no active presentation to " + purpose + ".", e);
+            }
         }
 
         private void JoinHost()
@@ -78,12 +96,21 @@
         }
 
         /// <summary>
-        /// Saves the active presentation as a PDF at the path and gives its name.
+        /// Saves the active presentation as a PDF at the path and gives its name. Fails with a
+        /// message saying so when no presentation is active, or naming the presentation and the
+        /// path when PowerPoint refuses the save.
         /// </summary>
         private string ExportActiveDocument(string pdfPath)
         {
-            Presentation pres = Application.ActivePresentation;
-            pres.SaveAs(pdfPath, PpSaveAsFileType.ppSaveAsPDF);
+            Presentation pres = RequireActivePresentation("export as PDF");
+            try
+            {
+                pres.SaveAs(pdfPath, PpSaveAsFileType.ppSaveAsPDF);
+            }
+            catch (COMException e)
+            {
+                throw new InvalidOperationException("\"" + pres.Name + "\" could not be saved as a PDF at " + pdfPath + ": " + e.Message, e);
+            }
             return pres.Name;
         }
 
